Asking an ODBC source for its columns runs the whole select query and loads every row, even when only names and types are needed. On a large table that is slow and wasteful. Listing columns should read just the result's structure, with the same names, types and order as today. Queries whose structure cannot be read that way must still list their columns. A query that fails only while producing rows may now list them. Also, when a fetch breaks partway and is retried, rows from the broken try must not appear in the result.

The need starts in GetAllColumns. It returns OriginalDataTable.Columns, and the comment above that line admits the price: the whole select query runs, not a schema-only read. Names and types are known to the driver long before the last row arrives, so a screen that only wants to show a field list pays for a full transfer and holds the full table in memory.

Take a select of Id and Name over a table of 1,000,000 rows. Under the present lines the first call to GetAllColumns fills a DataTable with a million rows and then hands back two DataColumn objects. Under the new lines the same call reads the structure only and hands back two columns, Id and Name, from a table with no rows. The rows are fetched when something actually asks for the data.

The adapter already in use offers what I need. FillSchema runs the select command in schema-only mode and builds columns from the description. The other candidate is to open a reader myself and walk its fields, but then I have to reproduce how the adapter names blank or repeated columns. Two columns both called Name come out of Fill as Name and Name1, and callers may well rely on that. FillSchema follows the same naming, so I stay with the adapter.

FillSchema does more than Fill in one respect: it also sets things like maximum length, null rules and a primary key where the driver reports them. A plain Fill into an empty table sets only name and type. If I return the FillSchema columns as they are, a caller could suddenly meet AllowDBNull false where it was always true. So I copy just ColumnName and DataType into a fresh table, in order, and give that out.

Not every driver can describe a statement before running it. Stored procedure calls and batches that start with a non-query are the likely cases, and the symptom is either an exception or an empty column list. In both cases SchemaTable yields null and GetAllColumns goes on to OriginalDataTable, exactly the path it takes today. A query that lists its columns now therefore keeps doing so, at today's cost plus a brief structure attempt.

I deliberately swallow the exception from the structure read. Throwing there would break sources whose driver refuses schema-only mode but runs the query happily. Nothing is hidden from the user when the source is really broken, because the full fetch follows at once and raises its own wrapped exception. The downside is that a dead server is tried four times instead of two before the error surfaces, which I accept for a failure path.

An empty query needs no new rule. The fetch property already throws for it before any connection is tried, as its summary says. SchemaTable simply skips an empty query and returns null, so GetAllColumns lands in that same throw and the caller gets the same exception as before.

The second weakness sits in the fetch itself. One DataTable named tbl is created before the first attempt and passed to both Fill calls. Fill appends as it reads, and if it throws midway the rows already added stay in the table. Suppose the query yields 1,000 rows and the first attempt loses its connection after 400. The retry appends all 1,000, and the cached result holds 1,400 rows, 400 of them twice, with no sign that anything went wrong. With a new table per attempt, the same sequence gives 1,000.

Clearing tbl in the catch would mend that too, but the structure read needs the same two-identity sequence, and a third and fourth copy of the nested using blocks is not something I want to maintain. I put the sequence in ReadTable, which takes the one step that differs, and the single attempt in ReadTableOnce, which creates the table, connection and command. Rows and structure then go through the same code, and neither can share a half-filled table between attempts.

The identity behaviour stays as it is for the fetch. Any failure of the first attempt leads to one more under Impersonator.RevertToAppPool, and the exception from the second attempt is the one that leaves ReadTable and reaches the outer catch. The structure read gets the same treatment, which matters because a source that only the application pool can reach should not need a full fetch just to list its columns. The connection test follows the same rule in its own code, and I leave it alone since it reads no table.

Caching needs some care. Today repeated calls to GetAllColumns return the same DataColumn instances, because the fetched table is kept. I keep the structure table in a field for the same reason, and to avoid a round trip per call. Once rows have been fetched, _originalDataTable comes first in the choice, so the column list and the data then come from the same table. The field is set only when at least one column was found, so a failed read leaves nothing behind.

There is one visible shift in identity. If columns are listed first and the data fetched later, the earlier DataColumn objects belong to the structure table and not to the fetched one. Code that looks up values by ColumnName is unaffected, but code that indexes a DataRow with such a DataColumn would fail. I expect the base class and its consumers go by name, yet that still has to be checked. The factory only constructs the source from a configuration, and the constructor does not change.

Another consequence is about when errors show. A query that the driver can describe but that fails while producing rows, a division by zero for example, makes GetAllColumns throw today. With the structure read it lists the columns, and the error appears when the data is requested. I think that is the better place for it. It also means that listing columns no longer warms the cache, so the first data request does the fetch itself.

Tests should pin down four things. Columns listed before and after a fetch agree in name, type and order, including a query with a repeated column name. Listing columns alone leaves the rows unfetched. A driver or statement that gives no structure still lists its columns through the fetch, and an empty query still throws. The retry case needs a first attempt that fails after some rows, which probably takes a stub driver, and should assert that the row count equals that of a clean run.

@@ -1,7 +1,8 @@
 /*
  * Runs the configured ODBC select query once and keeps the result as this source's table.
- * OriginalDataTable does the fetch on first use for both RetrieveData and GetAllColumns, while
- * Connect only opens a connection to test it. Both the fetch and the test first run under the
+ * OriginalDataTable does the fetch on first use for RetrieveData. GetAllColumns reads only the
+ * column structure and needs the fetch just when the driver cannot give that, while Connect only
+ * opens a connection to test it. Fetch, structure read and test all first run under the
  * current identity and, on any failure, try once more under the application pool identity.
  */
 #region
@@ -40,6 +41,42 @@
         #region Private Properties
 
         /// <summary>
+        /// Columns of the select query without its rows. Null if the query is empty or its
+        /// structure cannot be read without running it.
+        /// </summary>
+        private DataTable SchemaTable
+        {
+            get
+            {
+                if (_schemaTable == null && !string.IsNullOrEmpty(Configuration.ODBCConfiguration.SelectQuery))
+                {
+                    try
+                    {
+                        var schema = ReadTable((oda, tbl) => oda.FillSchema(tbl, SchemaType.Source));
+                        if (schema.Columns.Count > 0)
+                        {
+                            // FillSchema also sets keys, lengths and null rules. Only name and type
+                            // are copied, as a plain Fill sets nothing else.
+                            var plain = new DataTable(schema.TableName);
+                            foreach (DataColumn column in schema.Columns)
+                            {
+                                plain.Columns.Add(column.ColumnName, column.DataType);
+                            }
+                            _schemaTable = plain;
+                        }
+                    }
+                    catch
+                    {
+                        // Not reported here: GetAllColumns goes on to the full fetch, which throws
+                        // its own exception if the source cannot be used at all.
+                    }
+                }
+
+                return _schemaTable;
+            }
+        }
+
+        /// <summary>
         /// An empty query throws before any connection is tried. The throw is outside the try, so
         /// that exception is not rewrapped.
         /// </summary>
@@ -56,38 +93,7 @@
 
                     try
                     {
-                        // The same table object is passed to both Fill attempts.
-                        var tbl = new DataTable("ODBC Data Source");
-                        try
-                        {
-                            using (var conn = new OdbcConnection(Configuration.ODBCConfiguration.ConnectionString))
-                            {
-                                using (var cmd = new OdbcCommand(Configuration.ODBCConfiguration.SelectQuery, conn))
-                                {
-                                    var oda = new OdbcDataAdapter(cmd);
-                                    oda.Fill(tbl);
-                                    _originalDataTable = tbl;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Any first failure, not only an access error, leads to this retry. If
-                            // the retry also fails, the outer catch wraps that second exception
-                            // with a localized message.
-                            using (Impersonator.RevertToAppPool())
-                            {
-                                using (var conn = new OdbcConnection(Configuration.ODBCConfiguration.ConnectionString))
-                                {
-                                    using (var cmd = new OdbcCommand(Configuration.ODBCConfiguration.SelectQuery, conn))
-                                    {
-                                        var oda = new OdbcDataAdapter(cmd);
-                                        oda.Fill(tbl);
-                                        _originalDataTable = tbl;
-                                    }
-                                }
-                            }
-                        }
+                        _originalDataTable = ReadTable((oda, tbl) => oda.Fill(tbl));
                     }
                     catch (Exception ex)
                     {
@@ -103,6 +109,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the read under the current identity and, on any failure, once more under the
+        /// application pool identity.
+        /// </summary>
+        private DataTable ReadTable(Action<OdbcDataAdapter, DataTable> read)
+        {
+            try
+            {
+                return ReadTableOnce(read);
+            }
+            catch
+            {
+                // Any first failure, not only an access error, leads to this retry. If the retry
+                // also fails, its exception is the one the caller gets.
+                using (Impersonator.RevertToAppPool())
+                {
+                    return ReadTableOnce(read);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every call fills a new table, so a broken attempt leaves no rows for the next one.
+        /// </summary>
+        private DataTable ReadTableOnce(Action<OdbcDataAdapter, DataTable> read)
+        {
+            var tbl = new DataTable("ODBC Data Source");
+            using (var conn = new OdbcConnection(Configuration.ODBCConfiguration.ConnectionString))
+            {
+                using (var cmd = new OdbcCommand(Configuration.ODBCConfiguration.SelectQuery, conn))
+                {
+                    read(new OdbcDataAdapter(cmd), tbl);
+                }
+            }
+            return tbl;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -120,8 +167,10 @@
         /// <returns></returns>
         public override System.Collections.Generic.IEnumerable<DataColumn> GetAllColumns()
         {
-            // Asking for columns runs the whole select query, not a schema-only read.
-            return OriginalDataTable.Columns.Cast<DataColumn>();
+            // A table already fetched is used as it is. Otherwise only the structure is read, and
+            // the whole select query runs just when that gives nothing.
+            var table = _originalDataTable ?? SchemaTable ?? OriginalDataTable;
+            return table.Columns.Cast<DataColumn>();
         }
 
         /// <summary>
@@ -175,6 +224,11 @@
         /// </summary>
         private DataTable _originalDataTable;
 
+        /// <summary>
+        /// Cached columns of the select query, without rows; null until a structure read succeeds.
+        /// </summary>
+        private DataTable _schemaTable;
+
         #endregion
     }
 }
